When a drop type has more than one prefab in the pool, asking for that type spawns every match at exactly the same point. The items rise and fall in unison on top of each other, so the player sees what looks like one pickup and the overlapping models clip.

Items spawned together should leave the drop point and land side by side, evenly spaced around it, with the spacing and direction adjustable in the inspector. Items with their own tween should be spaced out too. A type with a single match, and direct spawns from a prefab, must behave as they do now.

CreateDroppedItem deliberately spawns every prefab whose itemType matches, and its own comment says so. Each match goes to InstantiateDroppedItem with the same position and the same owner, and nothing tells one item apart from the next. The pool therefore supports several items per type but gives them no room, and that gap is what I want to close.

The default animation makes it worse. An item without a tween rises to pos.y + 2 over 0.5 seconds, then after a 0.5 second delay falls back to pos.y over another 0.5 seconds. Only Y is ever animated, so two items that start at the same point stay locked together for the whole arc and finish in the same spot. When the fall completes, ShowHologram is called on each of them, so the holograms probably overlap as well.

Take a drop at (4, 0, 10) with two matching prefabs, neither with a tween. Today both are instantiated at (4, 0, 10), both peak at y 2 and both come to rest at (4, 0, 10). With a step of (1.5, 0, 0) the first should land at (3.25, 0, 10) and the second at (4.75, 0, 10). With three matches the landing X values become 2.5, 4 and 5.5, so the middle item still falls straight down.

The formula behind those numbers is the position plus the step times index minus half of count minus one. Centring the row matters because the drop point is where something happened, in practice where an enemy stood, and a row growing in one direction would drift away from it. It also gives the property I care about most: with one match the factor is 0 - 0, so the landing point equals the position exactly and no special case is needed.

To know the count before placing anything, CreateDroppedItem has to gather the matches first and spawn them afterwards. A List filled by the existing loop does that with the same filter, followed by a second loop over the list. Spawn order remains the order of the prefab array. Counting in one pass and spawning in another would repeat the type check, and a list of a few entries per drop is cheap. It needs System.Collections.Generic, since the file imports only the non-generic namespace for Hashtable.

The spacing belongs on the pool as a public field beside waitForLastPowerup and lastPowerupDelay, because that is where the other drop settings are tuned. I prefer a Vector3 step to a single distance. The code shows that Y is up, but not which horizontal axis runs across the screen, so a designer should be able to choose X, Z or a diagonal. The default is 1.5 units along X. A zero step puts every item back on the same point, which is today's result.

InstantiateDroppedItem is public and static, so its signature has to hold. I keep it as a thin entry that passes pos as both the start and the landing point to a private method doing the real work. Giving the public method another optional parameter would compile for source callers too, but it would expose a start and landing distinction nobody outside needs. BonusManager spawns through CreateDroppedItemFromPrefab, which probably ends in this public method, so its items should keep dropping straight down.

Items that bring their own tween need separate thought. I don't know what such a tween animates, and a sideways LeanTween running beside it could fight over the same transform. The safe choice is to instantiate every item at its landing point and let a custom tween play there. Only the default arc then shifts the item back to the drop point before it starts. I do that shift as pos minus landing added to the current position, instead of assigning pos outright, so a straight drop adds zero and anything the prefab did to its position on waking survives.

The default arc moves into a method of its own, since it now takes two points and has more to do. The rise keeps its height, duration and easing, and the fall keeps its delay and its ShowHologram callback, but targets landing.y. For the sideways part I add a linear moveLocalX and moveLocalZ over 1 second, the combined length of rise and fall. Each one runs only if that coordinate differs, so a single item creates the same two tweens as before. The per-axis calls suit this better than a full moveLocal, which would write Y as well and collide with the arc.

The glide and the fall both finish around the one second mark. The fall starts behind a delay, so I expect it to end in the same frame as the glide or slightly later, which means ShowHologram should see the item at its final spot. That ordering is inside LeanTween, so it deserves a look in play mode, ideally at a low frame rate.

The other edge is geometry. Nothing checks whether a landing point is inside a wall, so a pair dropped against one could put an item 0.75 units into it with the default step. A modest default limits that, and designers can shrink the step; probing for obstacles would need layer knowledge this class doesn't have. The owner goes to every spawned item unchanged, which matters because Enemy passes itself as owner when it is the last of its wave and the pool is set to wait.

A test should pin the landing points for one, two and three matches, including that a single match lands on the exact position. It should also confirm that a zero step gives identical points, that an item with its own tween starts at its landing point, and that a direct InstantiateDroppedItem call never moves in X or Z. The comments describing the animation and the matching loop need to follow the new behaviour, and the file header should mention the fanning out.

@@ -2,10 +2,12 @@
  * Spawns dropped pickups from a prefab list, plays a drop animation that ends by showing the
  * item's hologram, and reports the drop-chance bonus of a bought item. Init resets
  * EquipmentManager's weapon drop pool and keeps weapon drops off on the very first game.
+ * When one type has several prefabs, the items fan out and land in a row centred on the drop point.
  * Trail-weapon replacement is handed to EquipmentManager.RandomDropTrailWeapon.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityHelpers;
 
@@ -14,6 +16,9 @@
 	public DroppedItem[] droppedItemPrefabs;
 	public bool waitForLastPowerup = true;
 	public float lastPowerupDelay = 1.5f;
+	// Offset between neighbouring items when one drop spawns several of them. Zero stacks them on
+	// the drop point.
+	public Vector3 multiDropStep = new Vector3(1.5f, 0f, 0f);
 	
 	public override void Init()
 	{
@@ -49,21 +54,20 @@
 	
 	public static DroppedItem InstantiateDroppedItem(GameObject prefab, Vector3 pos, Enemy owner = null)
 	{
-		GameObject go = Instantiate (prefab, pos, Quaternion.identity) as GameObject;
+		return SpawnDroppedItem(prefab, pos, pos, owner);
+	}
+	
+	private static DroppedItem SpawnDroppedItem(GameObject prefab, Vector3 pos, Vector3 landing, Enemy owner)
+	{
+		// Every item is created at its landing point, so a prefab's own tween plays there. Only the
+		// default arc moves the item back to pos first.
+		GameObject go = Instantiate (prefab, landing, Quaternion.identity) as GameObject;
 		DroppedItem dropedItem = go.GetComponent<DroppedItem> ();
 
-		// With no tween set, the item rises 2 units over 0.5s. After a 0.5s delay it falls back
-		// over another 0.5s, and ShowHologram is called on it when the fall completes.
+		// With no tween set, the item plays the default arc from pos to landing.
 		if (dropedItem.tween == null)
 		{
-			LeanTween.moveLocalY(go, pos.y + 2f, 0.5f, new Hashtable {{"ease", LeanTweenType.easeOutSine}});
-			LeanTween.moveLocalY(go, pos.y, 0.5f, new Hashtable 
-			{
-				{"ease", LeanTweenType.easeInSine},
-				{"delay", 0.5f},
-				{"onComplete", "ShowHologram"},
-				{"onCompleteTarget", go},
-			});
+			PlayDropArc(go, pos, landing);
 		}
 		else
 		{
@@ -81,16 +85,55 @@
 		return droppedItem;
 	}
 	
+	private static void PlayDropArc(GameObject go, Vector3 pos, Vector3 landing)
+	{
+		go.transform.position += pos - landing;
+
+		// The item rises 2 units over 0.5s. After a 0.5s delay it falls to the landing height over
+		// another 0.5s, and ShowHologram is called on it when the fall completes.
+		LeanTween.moveLocalY(go, pos.y + 2f, 0.5f, new Hashtable {{"ease", LeanTweenType.easeOutSine}});
+		LeanTween.moveLocalY(go, landing.y, 0.5f, new Hashtable
+		{
+			{"ease", LeanTweenType.easeInSine},
+			{"delay", 0.5f},
+			{"onComplete", "ShowHologram"},
+			{"onCompleteTarget", go},
+		});
+
+		// The sideways glide lasts as long as the rise and fall together. Straight drops skip it.
+		if (landing.x != pos.x)
+		{
+			LeanTween.moveLocalX(go, landing.x, 1f, new Hashtable {{"ease", LeanTweenType.linear}});
+		}
+		if (landing.z != pos.z)
+		{
+			LeanTween.moveLocalZ(go, landing.z, 1f, new Hashtable {{"ease", LeanTweenType.linear}});
+		}
+	}
+	
+	private Vector3 GetLandingPosition(Vector3 position, int index, int count)
+	{
+		// The row is centred on position, so a lone item lands exactly there.
+		return position + multiDropStep * (index - (count - 1) * 0.5f);
+	}
+	
 	public void CreateDroppedItem(DroppableItemEnum type, Vector3 position, Enemy owner = null)
 	{
 		// Unlike the bonus lookup, this spawns every prefab whose type matches, not just the first
-		// one.
+		// one. The matches are collected first because the landing points depend on their number.
+		List<DroppedItem> matches = new List<DroppedItem>();
 		foreach (DroppedItem dropedItem in droppedItemPrefabs)
 		{
 			if (dropedItem != null && dropedItem.itemType == type)
 			{
-				InstantiateDroppedItem(dropedItem.gameObject, position, owner);
+				matches.Add(dropedItem);
 			}
+		}
+
+		for (int i = 0; i < matches.Count; i++)
+		{
+			Vector3 landing = GetLandingPosition(position, i, matches.Count);
+			SpawnDroppedItem(matches[i].gameObject, position, landing, owner);
 		}
 	}
 
